The nickname keyboard on the login screen does not behave like a modal dialog.

While the keyboard is open, touches that land on the visible part of the screen are still routed to the buttons. A stray tap can load a level, open the exit confirmation or start a second keyboard while the user is still typing.

Closing the keyboard with its cancel action still saves whatever text it reports as the new nickname. Cancelling should leave the stored name and the label untouched.

While the keyboard is open, screen touches should be ignored. Only a confirmed entry should change the name.

When the player taps EnterNameBtn, the switch in ControlHit_TouchEnded starts the TextInput coroutine and plays the click sound. The coroutine opens a TouchScreenKeyboard prefilled with Global.NickName and yields once per frame while keyboard.active is true. After that it looks only at keyboard.text. If the text is not empty, it filters the text, truncates it and stores it through Global.SetNickName. Nothing in this flow knows that a name is being entered, and nothing checks how the keyboard was closed.

The first weakness is that touch handling continues underneath the keyboard. OnScreenOneTouch_Ended keeps calling ControlHit_TouchEnded for every ended touch. The keyboard covers only part of the screen, so a tap above it can still raycast into PlayBtn, PlayBtn2D, ExitBtn or EnterNameBtn. Suppose that tap hits PlayBtn. The panel is hidden and Application.LoadLevel runs while the keyboard is still up. Loading the scene probably destroys this object, and the coroutine dies with it, so the typed name is lost. A second tap on EnterNameBtn starts another TextInput coroutine on top of the first. Both then apply whatever the keyboard reports.

The second weakness is cancellation. The only condition applied after the loop is that keyboard.text is non-empty. A keyboard dismissed with its cancel action can still hold the half-edited text. For example, the stored nick is "Ann", the player types "Bob" and then cancels. Today the filter keeps "Bob", the label shows "Bob" and Global.SetNickName("Bob") is called. The player explicitly backed out, yet the name changes. With the fix, wasCanceled is true, the coroutine returns early, and both the label and the stored name stay "Ann".

For the first problem I want a private bool that is true exactly while the keyboard is open. ControlHit_TouchEnded returns at its top while that bool is set, before any raycast. I put the check there instead of inside the EnterNameBtn case because every button is affected, not only the name button. The Play, Exit and confirm cases should all be dead while the keyboard owns the input.

The danger with such a flag is that it stays stuck on. If opening or polling the keyboard throws, for instance on a platform where the keyboard is not usable, the coroutine would end with the flag still true. Every later touch would then be swallowed. To avoid that, I set the flag just before the open call and wrap the open call and the polling loop in try/finally, clearing the flag in finally. C# iterators allow yield return inside a try that has only a finally, so the loop can stay as it is. The keyboard variable is declared before the try. It is definitely assigned at the end of the try block, so it can be used after the finally. If Unity simply stops the coroutine because the object is destroyed, the flag no longer matters.

For the second problem, the cancellation check goes right after the try/finally, using keyboard.wasCanceled from UnityEngine, which the file already uses. A cancelled keyboard yields break, so the filter, truncation, label update and SetNickName are all skipped. Everything after that point stays as it is. An empty confirmed text still leaves the name unchanged. Text that filters down to nothing still shows SignYourNameText and stores an empty string. For example, "Bob-#1!" still becomes "Bob1", and truncation to Global.MaxNickNameSymbolsCount still happens after filtering.

Two comments need updating. The note in the EnterNameBtn case should say that other touches are ignored while the keyboard is open. The comment above the keyboard open should explain why the flag is cleared in finally. The new field gets a summary comment in the same style as SignYourNameText.

A test should pin several things down. While a name entry is in progress, a touch that raycasts onto PlayBtn or ExitBtn changes nothing: ControlPanel stays active and ConfirmExit stays inactive. After the keyboard closes, the same touch works again. A cancelled keyboard leaves NameText unchanged even when its text is non-empty. The existing expectation that a confirmed "AnnMarie_2.0 " is shown verbatim must keep holding. No public member changes, so the current test setup compiles and behaves as before.

@@ -37,6 +37,12 @@
 	private Ray ray;
 	private RaycastHit hit;
 	
+	/// <summary>
+	/// True while the nickname keyboard is open. Touches that reach the screen meanwhile are
+	/// ignored, so they cannot load a scene, open the exit confirmation or start a second keyboard.
+	/// </summary>
+	private bool isEnteringName = false;
+	
 	public ButtonClickSound bcs;
 	
 	void Awake () {
@@ -88,6 +94,11 @@
 	
 	private void ControlHit_TouchEnded(Touch touch){
 		
+		// The nickname keyboard is modal: nothing under it reacts until it closes.
+		if (isEnteringName){
+			return;
+		}
+		
 		ray = cam.ScreenPointToRay(touch.position);
 		
 		// The ray reaches only 3 units, so colliders farther from the camera are ignored.
@@ -143,7 +154,8 @@
 				
 				case "EnterNameBtn":
 					// The keyboard coroutine runs on its own, and the name is applied only after
-					// the keyboard closes.
+					// the keyboard closes with a confirmed entry. While it is open, other touches
+					// are ignored.
 					StartCoroutine(TextInput());
 					bcs.Play();
 				break;
@@ -260,10 +272,24 @@
 	
 	IEnumerator TextInput() {
 		// The keyboard opens prefilled with the current nickname and is polled once per frame
-		// until it closes.
-		TouchScreenKeyboard keyboard = TouchScreenKeyboard.Open(Global.NickName, TouchScreenKeyboardType.Default);
-		while (keyboard.active) {
-			yield return null;
+		// until it closes. The flag is cleared in finally, so a failure to open or poll the
+		// keyboard does not leave the screen ignoring touches.
+		TouchScreenKeyboard keyboard;
+		isEnteringName = true;
+		try {
+			keyboard = TouchScreenKeyboard.Open(Global.NickName, TouchScreenKeyboardType.Default);
+			while (keyboard.active) {
+				yield return null;
+			}
+		}
+		finally {
+			isEnteringName = false;
+		}
+		
+		// A cancelled keyboard may still report the half-edited text, so the stored name and
+		// the label stay as they were.
+		if (keyboard.wasCanceled){
+			yield break;
 		}
 		
 		// An empty keyboard text leaves the stored name unchanged.
